A Prepare request always reports a default timeout of 3, whether it lists one device or forty. The work a request asks for grows with its device list, but a sender with a long list cannot ask for a longer wait through the request itself. Let a sender allow extra time for each listed device and cap the total, either when building the request or afterwards. The timeout must never drop below 3, and very long lists must not produce a nonsensical value. Requests that don't use this must keep today's timeout, and the bytes sent must not change.

The timeout this request reports is a constant. DefaultTimeOut answers with new TU16(3) on every read, and nothing the request carries influences it. The comment at the top of the file sets that 3 against the 30 used by the file calls, so Prepare is already known as a call with a short allowance. That is reasonable for a request naming one or two devices, but the same number applies to a request naming many.

The awkward part is that this request carries a list. Its m_Devices field is a TArray of DeviceInstance, and the amount of work asked for follows the length of that list. The request is the one object that knows both the timeout and the number of devices, yet it makes no connection between them. A sender with a long list gets the 3 and has no member here through which to say otherwise.

I have to be careful about what the timeout covers. The header comment says the reply carries no payload and that a separate PrepareComplete_Event carries status, session and device handler data. So the timeout probably guards the reply and not the whole preparation. Even so, the receiver has to take in the list before it answers, and how long that takes is probably not the same for every instrument. I can't settle that from this class, which is a good reason to make the extra time something a sender opts into.

The simplest alternative is to raise the constant, perhaps to the 30 of the file calls. That gives every sender a longer wait before a dead connection is noticed, including those with a single device, and it still ignores the length of the list. Scaling by default has a similar flaw: every existing request with devices in it would report a different timeout without anybody asking for it. I want a request built the way it is built today to go on answering 3.

A plain settable timeout would also work, but it pushes the arithmetic onto each sender. The sender would have to count its devices, multiply, add the fixed part, and redo all of it whenever the list changes. What a sender can sensibly know is how much extra time one device deserves. So I settle on two settings: TimeOutPerDevice, which starts at zero, and TimeOutLimit, which starts at ushort.MaxValue. The class does the sum from its own list.

The limit earns its place because the code that picks an allowance per device may not be the code that decides how many devices there are. Someone who thinks 2 per device is fair may still not want a caller to hang for minutes because a configuration turned out large. With a limit, both wishes can be stated once and hold for any list.

Some numbers make this concrete. A request with 12 devices reports 3 today. With an allowance of 2 it reports 3 plus 24, which is 27. If the limit is 20 as well, it reports 20. The same request with the allowance left at zero reports 3, exactly as now, whatever the limit says.

The extremes need care because the result has to fit a ushort. With 40000 devices and an allowance of 2 the sum is 80003, and a bare cast to ushort would wrap that to 14467, a wrong value that looks plausible. I therefore compute in long and apply the limit before the cast. Since the limit is itself a ushort, the result is then at most 65535. The multiplication can't overflow either, as a ushort times an int count fits easily in a long.

The opposite extreme is a limit smaller than the fixed part. If a sender sets the limit to 1, following it literally would make the request less patient than it is today, which is never the purpose of asking for extra time. The fixed 3 therefore wins over the limit. An empty list with any allowance also gives 3, because there is nothing to multiply. I state the lower bound in the comment on TimeOutLimit so that nobody takes it for a way to shorten the wait.

I calculate the value on each read of DefaultTimeOut and don't store it when the request is built. The device list can be replaced through its property after construction, and a stored sum would then describe the old list. The cost is one conversion of m_Devices to an array per read, and only when an allowance is set. When it is zero I return before touching the list, so existing requests do no new work and can't meet a new failure there. The sending code probably reads DefaultTimeOut when the request goes out. If it reads the value earlier, settings made after that moment would have no effect, and that still has to be checked.

For the count I use the same implicit conversion to a DeviceInstance array that the class already relies on, and I treat a null array as no devices. The five-value constructor takes its devices without a check, so a strange list can get in. A timeout property is a poor place to discover that, and serializing the request is where such a mistake belongs. How the conversion itself treats a null TArray is decided by that type.

Both settings concern only the sender's patience, so they stay out of the stream. The message keeps its five fields in their order, and the receiver learns nothing of them. For the same reason parsing leaves them alone, and I say so in the comment on ParseBinaryStream, since that comment is where a reader looks for the complete list of what is read. The names also need to be kept apart from SessionTimeOut, which is sent to the other side, so the comment on TimeOutPerDevice points out the difference.

For construction I add a seven-value constructor that chains to the five-value one and then stores the two settings. Existing calls with no arguments or with five keep their meaning, because neither of the new parameters is optional. The two existing constructors set the defaults explicitly, in keeping with the convention that constructors decide the starting values. The comment describing that convention speaks of both constructors, so it has to account for the third. The header comment needs the same attention, as a bare statement that the timeout is 3 would be only half true.

A test should pin down that a request from either existing constructor reports 3, with an empty list and with a long one. It should cover 12 devices with an allowance of 2 giving 27, the same with a limit of 20 giving 20, a limit of 1 giving 3, and a sum beyond 65535 being held at 65535. It should replace the device list after construction and see the timeout follow. Finally, it should write two requests that differ only in the two settings and compare the bytes, because unchanged output is the promise most worth guarding. Anything that lists a request's public properties by reflection would probably show two more entries, which is worth a quick look.

@@ -1,8 +1,10 @@
 /*
  * Builds the Prepare request, function id 1 on interface 252, which sends a client id, a
  * subscriptions value, a target state, a session timeout and a list of device instances. Its
- * default timeout is 3, compared with the 30 used by the file calls. ToBinaryStream and
- * ParseBinaryStream handle the five fields in the same fixed order, and ParseBinaryStream sets
+ * default timeout is 3, compared with the 30 used by the file calls. A sender can let that timeout
+ * grow with the number of devices, up to a limit; both settings stay local and are not sent.
+ * ToBinaryStream and ParseBinaryStream handle the five sent fields in the same fixed order, and
+ * ParseBinaryStream sets
  * Parsed to Complete or Failed. Prepare_Response, the reply, carries no payload, while
  * PrepareComplete_Event with the same id and interface carries status, session and device handler
  * data.
@@ -20,10 +22,15 @@
    internal class Prepare_Request : DeviceRequest<Prepare_Request>
    {
       public const byte Id = 1;
+      /// <summary>
+      /// The fixed part of DefaultTimeOut, and the lowest value it ever reports.
+      /// </summary>
+      const ushort BaseTimeOut = 3;
 
       /// <summary>
-      /// These default(...) initializers run before either constructor body, and both constructors
-      /// assign every field again, so the constructors decide the starting values.
+      /// These default(...) initializers run before any constructor body. Two constructors assign
+      /// every field again and the third chains to one of them, so the constructors decide the
+      /// starting values.
       /// </summary>
       TStringA m_ClientId = default(TStringA);
       TU32 m_Subscriptions = default(TU32);
@@ -34,6 +41,15 @@
       /// DeviceInstance array through conversions between the two types.
       /// </summary>
       TArray<DeviceInstance> m_Devices = default(TArray<DeviceInstance>);
+      /// <summary>
+      /// Extra time for each listed device, in the unit of DefaultTimeOut. Zero keeps the timeout
+      /// at BaseTimeOut. Not serialized.
+      /// </summary>
+      ushort m_TimeOutPerDevice = default(ushort);
+      /// <summary>
+      /// Highest timeout the per device time may lead to. Not serialized.
+      /// </summary>
+      ushort m_TimeOutLimit = default(ushort);
       public Prepare_Request()
       {
          m_ClientId = new  TStringA();
@@ -41,6 +57,8 @@
          m_TargetState = StateId.None;
          m_SessionTimeOut = new  TU32();
          m_Devices = new  TArray<DeviceInstance>() ;
+         m_TimeOutPerDevice = 0;
+         m_TimeOutLimit = ushort.MaxValue;
       }
       /// <summary>
       /// Fields are assigned without checks, so the values given here are serialized exactly as
@@ -53,6 +71,18 @@
          m_TargetState = targetState;
          m_SessionTimeOut = sessionTimeOut;
          m_Devices = devices;
+         m_TimeOutPerDevice = 0;
+         m_TimeOutLimit = ushort.MaxValue;
+      }
+      /// <summary>
+      /// Takes the five sent values and also the two local settings that let DefaultTimeOut grow
+      /// with the number of devices.
+      /// </summary>
+      public Prepare_Request(TStringA clientId, TU32 subscriptions, StateId targetState, TU32 sessionTimeOut, TArray<DeviceInstance> devices, ushort timeOutPerDevice, ushort timeOutLimit)
+         : this(clientId, subscriptions, targetState, sessionTimeOut, devices)
+      {
+         m_TimeOutPerDevice = timeOutPerDevice;
+         m_TimeOutLimit = timeOutLimit;
       }
       public TStringA ClientId
       {
@@ -107,6 +137,36 @@
          set
          {
             m_Devices = value;
+         }
+      }
+      /// <summary>
+      /// Extra time that DefaultTimeOut allows for each listed device. Zero, the starting value,
+      /// keeps the timeout fixed. Unlike SessionTimeOut this is not sent.
+      /// </summary>
+      public ushort TimeOutPerDevice
+      {
+         get
+         {
+            return m_TimeOutPerDevice;
+         }
+         set
+         {
+            m_TimeOutPerDevice = value;
+         }
+      }
+      /// <summary>
+      /// Upper bound for DefaultTimeOut when TimeOutPerDevice is set. A limit below the fixed part
+      /// does not shorten the timeout any further than that part. Not sent.
+      /// </summary>
+      public ushort TimeOutLimit
+      {
+         get
+         {
+            return m_TimeOutLimit;
+         }
+         set
+         {
+            m_TimeOutLimit = value;
          }
       }
       [DefaultValue(false)]
@@ -138,11 +198,31 @@
             return 252;
          }
       }
+      /// <summary>
+      /// BaseTimeOut, plus TimeOutPerDevice for every device in the list, held between BaseTimeOut
+      /// and TimeOutLimit. Computed on each read so that it follows changes to Devices.
+      /// </summary>
       public override TU16 DefaultTimeOut
       {
          get
          {
-           return new TU16(3);
+            if (m_TimeOutPerDevice == 0)
+            {
+               return new TU16(BaseTimeOut);
+            }
+            DeviceInstance[] devices = m_Devices;
+            int deviceCount = devices == null ? 0 : devices.Length;
+            // Summed as long, because a long device list can exceed the ushort range.
+            long timeOut = BaseTimeOut + (long)m_TimeOutPerDevice * deviceCount;
+            if (timeOut > m_TimeOutLimit)
+            {
+               timeOut = m_TimeOutLimit;
+            }
+            if (timeOut < BaseTimeOut)
+            {
+               timeOut = BaseTimeOut;
+            }
+            return new TU16((ushort)timeOut);
          }
       }
 
@@ -164,6 +244,7 @@
       /// <summary>
       /// Mirrors ToBinaryStream by reading client id, subscriptions, target state, session timeout
       /// and devices in that order. Any read failure sets Parsed to Failed and rethrows.
+      /// TimeOutPerDevice and TimeOutLimit are not in the stream and keep their values.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
